On the scan chart, double-clicking turns the spot under the pointer into the actuator's requested position, rounded to one decimal. Nothing on the control tells the operator beforehand what that number will be, so aiming means estimating from the chart and finding out only after the request is made. While the pointer rests on or moves over the scan chart, show the exact position a double-click there would request, in the user's number format. It should disappear when the pointer leaves the chart, when the view goes away or when the control is disposed. Double-clicking must request the same values as today.

The double-click handler takes the pointer location relative to `ScanGraph`, asks the chart to convert it to data units, and if the first value is a double, rounds it to one decimal and assigns it to `ViewModel.RequestedPosition`. All of that happens after the user has committed. The number exists only inside the handler, so the first time it can be seen is once it is already the requested position. For something that probably leads to a physical move, that is late.

What I want is a readout that follows the pointer and states the value a double-click would produce. The important property is that the two never disagree. If the hover path had its own conversion and its own rounding, a later change to one would quietly turn the readout into a wrong promise. So the conversion and the rounding move into a single helper, `ConvertToPosition`, which returns a nullable double, and both the double-click and the hover go through it.

With a click that maps to 12.347, the present handler assigns 12.3 and shows nothing first. With the new lines, hovering there displays 12.3 in a culture with a decimal point, or 12,3 in one with a decimal comma, and double-clicking still assigns 12.3. At 7.96 the present handler assigns 8; the new one assigns 8 as well, and the readout says 8.0, because the text is formatted with the same number of decimals as the rounding. I keep that count in one constant, so precision and display cannot drift apart.

For the visual I use a WPF `ToolTip` that the control opens and positions itself, with `ScanGraph` as its placement target. A bare `Popup` would also work, but it can take mouse input, and near a screen edge it may be pushed under the pointer, which would make the chart think the pointer had left and cause flicker. A tooltip lets the mouse through. I do not assign it to the chart's own `ToolTip` property, since that would bring in the automatic delay and timeout, and might replace something the markup sets there.

The alternative of drawing a marker through the chart's annotations is tempting, but it depends on how the axes are set up in the markup, and it would mix an interaction hint with scan data. A line of text beside the pointer answers the actual question, which is what number will be sent.

I listen to the tunnelling `PreviewMouseMove` rather than `MouseMove`, because chart behaviours such as panning can mark the bubbling event as handled before it reaches a plain subscription. I do not set `Handled` myself, so whatever the chart does with the mouse carries on. When the conversion gives no numeric x, the readout is hidden, which matches the double-click ignoring the same spot.

A readout can also go stale without the pointer moving. Turning the wheel may zoom the chart and change the value under a resting pointer, so the wheel hides the text and the next move brings it back with the current scale. An axis that rescales as new scan data arrives has the same effect, and there the old text can stay until another mouse move event comes in. To cover the moment that matters, the double-click itself refreshes the readout with the value it has just requested.

Closing needs more than `MouseLeave`. A tooltip opened by hand lives in its own window, so if the view is taken out of the tree, for instance by a tab switch, I do not want to rely on a leave event arriving. `Unloaded` therefore hides it too. One handler taking `EventArgs` can serve the wheel, leave and unload events, since delegate conversion allows a less specific argument type, and that keeps those ways of hiding in one place.

Disposal sets `_disposed`, releases the subscription and the view model, and then closes the readout. I put the closing last because it touches a WPF object and so has to run on the UI thread; disposal probably does already, but if it ever did not, the two releases would still have happened. The double-click handler can still fire on a disposed control that remains on screen, so `ShowPositionReadout` returns early once `_disposed` is set. Without that check, a late click could reopen a tooltip that disposal will never close again. The hover handler is covered by the same check, so I do not need to unhook events the control holds on its own child.

Callers are unaffected. `ViewService` builds the control with `new ActuatorControl(viewInfo)`, and the constructor signature is unchanged; the readout is created at the end of construction, once `InitializeComponent` has produced `ScanGraph`. One thing to check by hand is hovering before the first scan has been drawn, because the conversion now runs on every move instead of only on a double-click. The handler already allows for a null result, and the helper keeps that.

A test on the UI thread should pin down that the text shown for a point equals the value assigned by a double-click at that point, including a value like 7.96 that rounds to a whole number, and that the text follows a comma culture. It should also confirm that a point without a numeric x closes the readout and requests nothing, that leaving and unloading close it, and that a double-click after disposal leaves it closed.

@@ -2,11 +2,14 @@
  * Hosts the view for one actuator: the constructor creates the view model for the configured
  * device and view id, gives it dialog services for settings and errors, and subscribes it to the
  * shared tag store so it receives tag updates. Double-clicking the scan chart turns the click into
- * a requested position, and disposal releases the subscription and then the view model.
+ * a requested position, and hovering over it shows the position such a click would request.
+ * Disposal releases the subscription, then the view model, and then closes the hover readout.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DalneTec.Common;
 using DalneTec.Common.Settings;
@@ -24,6 +27,12 @@
         private ActuatorControlViewModel _viewModel;
         private IDisposable _unsubscriber;
         private bool _disposed;
+        // Decimals of a chart position, both when it is requested and when it is shown.
+        private const int PositionDecimals = 1;
+        // Keeps the readout clear of the pointer, in device independent pixels.
+        private const double ReadoutOffset = 16;
+        private readonly ToolTip _positionReadout;
+
         public ActuatorControl(ViewConfiguration viewConfig)
         {
             this.Language =
@@ -39,6 +48,17 @@
 
             this.DataContext = _viewModel;
             this.ViewConfiguration = viewConfig;
+
+            _positionReadout = new ToolTip
+            {
+                PlacementTarget = this.ScanGraph,
+                Placement = PlacementMode.Relative
+            };
+            this.ScanGraph.PreviewMouseMove += ScanGraph_PreviewMouseMove;
+            // The wheel may zoom the chart, which makes the shown value stale.
+            this.ScanGraph.PreviewMouseWheel += HidePositionReadout;
+            this.ScanGraph.MouseLeave += HidePositionReadout;
+            this.Unloaded += HidePositionReadout;
         }
 
         public void ChangeDeviceName(string actuatorName)
@@ -63,14 +83,13 @@
         private void CartesianChart_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var p = e.GetPosition(this.ScanGraph);
-            var point = this.ScanGraph.ConvertPointToData(p);
-            if (point?.FirstValue is double)
+            var position = ConvertToPosition(p);
+            if (position.HasValue)
             {
-                // The pixel position is mapped into chart data units and its x value rounded to
-                // one decimal, so a click at 12.347 requests 12.3; clicks that yield no numeric x
-                // are ignored.
-                var xvalue = Math.Round((double)point.FirstValue, 1);
-                ViewModel.RequestedPosition = xvalue;
+                ViewModel.RequestedPosition = position.Value;
+                // The scale may have changed under a resting pointer, so the readout is brought
+                // in line with what was requested.
+                ShowPositionReadout(p, position.Value);
             }
         }
 
@@ -80,6 +99,51 @@
             {
                 _viewModel.UpdateControlSetting();
             }
+        }
+
+        /// <summary>
+        /// Maps a pixel position on the scan chart into chart data units and rounds its x value to
+        /// one decimal, so 12.347 gives 12.3. Returns null if there is no numeric x.
+        /// </summary>
+        private double? ConvertToPosition(Point p)
+        {
+            var point = this.ScanGraph.ConvertPointToData(p);
+            if (point?.FirstValue is double x)
+            {
+                return Math.Round(x, PositionDecimals);
+            }
+            return null;
+        }
+
+        private void ScanGraph_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            var p = e.GetPosition(this.ScanGraph);
+            var position = ConvertToPosition(p);
+            if (position.HasValue)
+            {
+                ShowPositionReadout(p, position.Value);
+            }
+            else
+            {
+                HidePositionReadout(sender, e);
+            }
+        }
+
+        private void ShowPositionReadout(Point p, double position)
+        {
+            // The chart can still raise mouse events after disposal; they must not reopen it.
+            if (!_disposed)
+            {
+                _positionReadout.Content = position.ToString("F" + PositionDecimals, CultureInfo.CurrentCulture);
+                _positionReadout.HorizontalOffset = p.X + ReadoutOffset;
+                _positionReadout.VerticalOffset = p.Y + ReadoutOffset;
+                _positionReadout.IsOpen = true;
+            }
+        }
+
+        private void HidePositionReadout(object sender, EventArgs e)
+        {
+            _positionReadout.IsOpen = false;
         }
 
         public void Dispose()
@@ -99,6 +163,7 @@
                     this._viewModel.Dispose();
                     this._viewModel = null;
                 }
+                _positionReadout.IsOpen = false;
             }
         }
     }
